Traffic cars glide along their waypoint path with their wheels frozen. Each car already has a `tyre` array of wheel transforms, but nothing ever moves them, so the wheels look painted on, and the front wheels never show which way the car is turning. I want the tyres to roll in step with the distance the car actually covers, and to stop when the car is held back by another car. I also want optionally chosen front tyres to turn toward the waypoint the car is heading for. Cars with no tyres assigned must behave exactly as they do now.

The script moves a traffic car along `path` in three steps each `LateUpdate`. `GetTarget` advances `currentTarget` when the car is within `minimumDistance` of the waypoint, measured in the horizontal plane. `Steer` slerps the body toward that waypoint. `Move` translates the car forward by `speed * Time.deltaTime`, unless a sphere cast on the `CAR` layer finds something within `radius` along the next unit ahead. The class also declares `public Transform[] tyre`, and no line reads it. Whoever sets up a car prefab can drag its wheels into that array and get nothing back. That is the gap.

What a tyre should do follows from what the car does. A wheel that rolls without slipping turns by the arc length covered divided by its radius. So the natural input is the distance the car moved this frame. `Move` is the only place that knows whether the car moved at all, because the translation sits inside the `if(!Physics.SphereCast(...))` branch. I let `Move` record a local `travelled` value. It starts at 0 and becomes `this.speed * Time.deltaTime` only inside that branch. At the end of `Move` it goes to a new method that poses the tyres. When the sphere cast hits a car ahead, `travelled` stays 0 and the wheels stand still along with the body. The existing comment about holding the car still gets a short addition saying so.

I keep the `Translate` call exactly as it is, `this.transform.forward * this.speed * Time.deltaTime`. I do not rewrite it to reuse `travelled`. Multiplying in a different order can shift the last bits of a float. Position feeds straight into `GetTarget`'s distance check and so into `currentTarget`, which the scene tests read on `van_B`. The car's path should not drift by even a rounding step because of a cosmetic feature.

For the spin itself I could call `Transform.Rotate` on each tyre every frame, which is the obvious incremental route. I prefer to rebuild each tyre's `localRotation` from a cached rest pose each frame. The front tyres also need a steer angle, and a steer that comes and goes cannot be layered onto accumulated `Rotate` calls without the two fighting. Rebuilding from the rest pose also keeps quaternion error from creeping in over a long session. So `Start` stores each tyre's initial `localRotation` in a private array before the existing name checks run. A single private `tyreSpin` angle accumulates the roll. It is kept in range with `Mathf.Repeat(..., 360)` so it never grows without bound. All tyres share it, which is right as long as they share one radius.

The roll in degrees for a frame is `travelled / tyreRadius * Mathf.Rad2Deg`. At the default `speed` of 5 and 60 frames per second, `travelled` is about 0.0833 units. With a `tyreRadius` of 0.35 that is about 0.238 radians, or roughly 13.6 degrees per frame and about 818 degrees per second. Under the present code the same car's wheels turn 0 degrees no matter what. When the sphere cast blocks the car, the new code also gives 0, because `travelled` stays 0.

The spin is applied about a configurable local axle, `tyreAxle`, defaulting to `Vector3.right`. Wheel meshes are commonly modelled so that their local x is the axle. A prefab whose wheels are built differently can change it without touching code. The spin goes on the right of the rest rotation, `rest * spin`, so it turns about the tyre's own axle rather than the parent's.

Steering needs an angle. `Steer` already computes the normalized `direction` to the current target, and right after the slerp I take `Vector3.SignedAngle(this.transform.forward, direction, Vector3.up)`. Because this is measured after the body has rotated, it is the part of the turn still left to make. It is large when a new waypoint has just been picked and fades toward 0 as the car lines up, which is how a driver's front wheels look. I clamp it to `maxTyreSteerAngle`, 30 by default, so a waypoint behind the car cannot fold the wheels sideways.

Take a car facing +z whose target lies straight to its right. Then `direction` is (1,0,0), the signed angle is +90, and the clamped steer is +30. A positive rotation about up in Unity turns to the right, so the front tyres point toward the target. A target dead ahead gives 0. If the car sits exactly on the waypoint's x and z, `direction` is the zero vector. Unity's angle functions return 0 for zero-length input, so the tyres simply straighten. The body slerp in that frame already has its own issue with `LookRotation` of a zero vector, and that is not mine to change here.

The steer rotation is applied on the left, `steer * rest * spin`, so it turns the wheel about the parent's up axis rather than about the wheel's tilted local axes. That matches a wheel parented under the car body, which is probably how these prefabs are built. That still has to be checked against the actual hierarchy.

Which tyres steer is decided by `frontTyreCount`: the first that many entries of `tyre` are treated as front wheels. I default it to 0, not 2. The order in which wheels were dragged into existing prefabs is unknown, and a default of 2 could just as well steer the rear pair. With 0, existing cars get rolling wheels and no steering until someone opts in with a correctly ordered array. An `animateTyres` flag, true by default, turns the whole thing off. That matters if some car's wheels are probably animated by something else, since setting `localRotation` every frame would override it.

Edge cases. `tyre` can be null or empty. Cars created in code, as the example scene does with `Add<Traffic_CSharp>(name)` and then assigns only `path`, never set it. The caching in `Start` and the posing method both return quietly in that case. Individual null entries are skipped. If the array is resized after `Start`, only the overlap with the cached array is posed, because the loop bound is `Mathf.Min` of both lengths. A `tyreRadius` of 0 or less would divide by zero or spin backwards, so posing is skipped entirely then. One case is guarded: `TurnTyres` can run before `Start` has filled the cache, for example if `LateUpdate` fires in the same frame the component is added. It returns early because `tyreRestRotation` is still null.

Nothing in the waypoint logic changes. `GetTarget`, the name-based start indices, the sphere cast and the translation are untouched. `currentTarget` advances exactly as before, so `van_B` still starts at 1 and moves on to 2. The private `isSteer` field stays as it is. The doc comment on `LateUpdate` gains a sentence saying the tyres are posed inside `Move`, after the car has moved, so the order of the three calls still reads correctly.

A test should pin a few things. Give a car two tyre transforms with identity rest rotations, `tyreRadius` 0.5 and `speed` 5, and run one frame with no car ahead. The tyres' rotation about x should be `5 * deltaTime / 0.5` radians in degrees. Then place a collider on the `CAR` layer just ahead and run another frame. Neither the car's position nor the tyres' rotation should change.

With `frontTyreCount` 1 and a target to the right, only the first tyre should show a yaw, clamped to `maxTyreSteerAngle`, and the second should show none. A car with `tyre` left null should still advance `currentTarget` as it does today.

@@ -12,7 +12,32 @@
 	public float radius = 2;
 	public float threshHoldAngle = 10;
 	public Transform[] tyre;
+	// Rolls every tyre by the distance the car travels, so the wheels turn instead of sliding.
+	public bool animateTyres = true;
+	// Rolling radius in world units; each unit of travel turns a tyre by 1 / tyreRadius radians.
+	public float tyreRadius = 0.35f;
+	// Local axis each tyre spins about.
+	public Vector3 tyreAxle = Vector3.right;
+	// The first frontTyreCount entries of tyre also turn toward the current waypoint.
+	public int frontTyreCount = 0;
+	public float maxTyreSteerAngle = 30;
+	private Quaternion[] tyreRestRotation;
+	private float tyreSpin = 0;
+	private float tyreSteerAngle = 0;
 	void Start () {
+		
+		// Remembers each tyre's pose, so spin and steer are rebuilt from it every frame.
+		if (this.tyre != null)
+		{
+			this.tyreRestRotation = new Quaternion[this.tyre.Length];
+			for (int i = 0; i < this.tyre.Length; i++)
+			{
+				if (this.tyre[i] != null)
+				{
+					this.tyreRestRotation[i] = this.tyre[i].localRotation;
+				}
+			}
+		}
 		
 		// Sets the start waypoint by object name, and any other name keeps 0. The index must be
 		// below path.Length or GetTarget throws.
@@ -80,7 +105,7 @@
 	
 	/// <summary>
 	/// The target advances before steering, so the car turns toward the next point in the same
-	/// frame it reaches one.
+	/// frame it reaches one. Tyres are posed inside Move, after the car has moved.
 	/// </summary>
 	void LateUpdate () {
 		this.GetTarget();
@@ -117,20 +142,59 @@
 		// Turns a share of the remaining angle each frame: rotationSpeed 5 at 60 fps turns about
 		// 8% of it.
 		this.transform.rotation = Quaternion.Slerp(this.transform.rotation,targetRotation,Time.deltaTime * this.rotationSpeed);
+		// The turn still left after this frame, clamped, is the angle the front tyres show.
+		this.tyreSteerAngle = Mathf.Clamp(Vector3.SignedAngle(this.transform.forward, direction, Vector3.up), -this.maxTyreSteerAngle, this.maxTyreSteerAngle);
 		this.isSteer = true;
 		
 	}
 	
+	/// <summary>
+	/// Rolls the tyres by the distance travelled this frame and turns the front ones by the
+	/// current steer angle. Each pose is rebuilt from the rest rotation, so no error builds up.
+	/// </summary>
+	void TurnTyres(float travelled)
+	{
+		if (!this.animateTyres || this.tyre == null || this.tyreRestRotation == null || this.tyreRadius <= 0)
+		{
+			return;
+		}
+		
+		// Arc length over radius gives the roll in radians.
+		this.tyreSpin = Mathf.Repeat(this.tyreSpin + travelled / this.tyreRadius * Mathf.Rad2Deg, 360);
+		Quaternion spin = Quaternion.AngleAxis(this.tyreSpin, this.tyreAxle);
+		Quaternion steer = Quaternion.AngleAxis(this.tyreSteerAngle, Vector3.up);
+		
+		int count = Mathf.Min(this.tyre.Length, this.tyreRestRotation.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (this.tyre[i] == null)
+			{
+				continue;
+			}
+			if (i < this.frontTyreCount)
+			{
+				this.tyre[i].localRotation = steer * this.tyreRestRotation[i] * spin;
+			}
+			else
+			{
+				this.tyre[i].localRotation = this.tyreRestRotation[i] * spin;
+			}
+		}
+	}
+	
 	void Move()
 	{
 		
 		RaycastHit hit;
+		float travelled = 0;
 		// Holds the car still while a collider on layer CAR lies within radius along the next 1
-		// unit ahead.
+		// unit ahead. The tyres then stop rolling too.
 		if(!Physics.SphereCast(this.transform.position,this.radius,this.transform.forward,out hit,1,1 << LayerMask.NameToLayer("CAR")))
 		{
+			travelled = this.speed * Time.deltaTime;
 			this.transform.Translate(this.transform.forward * this.speed * Time.deltaTime, Space.World);
 		}
+		this.TurnTyres(travelled);
 		
 	
 	}
